Leaving the HLS/MHA module and coming back always rebuilds the test list and selects the first test again, so the user loses their place. Let a host opt in to having the module resume where it was. Hosts that do not opt in must see no difference.

Today Deactivate calls Deactivate on the view model and then sets m_viewModel to null, so the next Activate finds nothing and constructs a new HlsMhaViewModel. As the comment there says, that constructor recreates the test list and selects the first test. The selection is lost only because the module lets go of the object that holds it. With the third test selected, a Deactivate followed by an Activate lands on the first test again.

The simplest approach would be to skip the null assignment when the option is on. I don't want that, because ViewModel and View are documented as null while the module is inactive, and the host probably relies on it. A second Deactivate would also reach the view model again, whereas now it does nothing. Copying the selected test into a new view model would need the module to know about the tests, which belongs elsewhere. So I set the whole view model aside in its own field, clear m_viewModel as before, and let Activate take the kept instance before building one. The option is a plain bool property, KeepTestSelection, which is false unless a host sets it.

With the option on, the same sequence calls Activate on the same instance, so the third test should still be selected. With it off, nothing is ever set aside and a new view model is built as now. A repeated Deactivate must not overwrite the kept instance with null, hence the null check. The option is read at deactivation, so switching it off while inactive still resumes once; the property's comment says when it is read. The kept view model also stays in memory while the module is inactive.

It still has to be checked that HlsMhaViewModel tolerates Activate after its own Deactivate, since today an instance is never reused that way. Tests should pin down that ViewModel is null after Deactivate in both modes, that the same instance returns with the option on even after two Deactivate calls, and that a different one appears with it off.

@@ -1,6 +1,7 @@
 /*
  * Hosts the HLS and MHA tests as a module whose view model is built on activation and dropped on
- * deactivation, so ViewModel and View are null while inactive. The view model asks TryGetHardware
+ * deactivation, or set aside for the next activation when KeepTestSelection is on. Either way
+ * ViewModel and View are null while inactive. The view model asks TryGetHardware
  * for hardware while it activates. Hardware is borrowed from the audiometry module and cached once
  * it offers playback control. ModuleCreator is the factory that builds the module from a module
  * controller.
@@ -25,6 +26,14 @@
         private HlsMhaViewModel m_viewModel;
         private FrameworkElement m_icon;
         private IHardware m_hardware;
+        private HlsMhaViewModel m_keptViewModel;
+        #endregion
+        #region Options
+        /// <summary>
+        /// When true, the next Activate resumes with the tests as they were left instead of starting
+        /// at the first test. Read when the module is deactivated; off by default.
+        /// </summary>
+        public bool KeepTestSelection { get; set; }
         #endregion
         #region ctor
         /// <summary>
@@ -56,7 +65,8 @@
             // A view model is only built when none exists, so repeated Activate calls reuse it.
             if (m_viewModel == null)
             {
-                m_viewModel = new HlsMhaViewModel(this);
+                m_viewModel = m_keptViewModel ?? new HlsMhaViewModel(this);
+                m_keptViewModel = null;
             }
             m_viewModel.Activate();
         }
@@ -64,8 +74,12 @@
         public override void Deactivate()
         {
             m_viewModel?.Deactivate();
-            // Dropping the view model means the next Activate builds a fresh one and reruns its
+            // Unless it is kept here, the next Activate builds a fresh view model and reruns its
             // constructor, which recreates the test list and selects the first test again.
+            if (KeepTestSelection && m_viewModel != null)
+            {
+                m_keptViewModel = m_viewModel;
+            }
             m_viewModel = null;
         }
         /// <summary>
